A style has a `maxLevel`, but nothing in the style respects it. A level loaded from save data can sit above the cap, and mana cost and the description values keep growing with it. The learning preview for the next level shows values the style can never reach. There is also no way to turn earned experience into levels: callers get a per-level cost and nothing else.

Mana and description values should stop growing at the cap. The style should be able to spend experience on levels up to its cap, and report the total experience needed to reach a level. A missing cap should mean no cap.

The style keeps a public `level` field that save data writes directly, and exposes `maxLevel` as a plain property read from JSON. The two never meet. `GetManaRequired(int level)` feeds whatever level it is given straight into `manaBase + (int)(manaBase * (manaGrowth / 100) * (level - 1))`. The description template fill uses `Math.Max (0, level - 1)` as its only bound. So the lower end is guarded, but nothing stops a level above the cap from pushing costs and values further up.

That matters in practice. The battle code gates a style on `self.mana >= style.GetManaRequired()`, and the parameterless overload uses the stored level. The learning popup previews `GetFunctionText (level + 1)`, so once a style is at its cap it still shows one more level's worth of growth. With manaBase 20, manaGrowth 25, maxLevel 3 and a saved level of 5, the current mana cost is 20 + (int)(20 * 0.25 * 4) = 40, although the style should never cost more than at level 3.

The second gap is progression. The style knows what one level costs via `GetExperienceRequired(level)`, the cost to go from that level to the next, which is how the learning popup reads it. But turning a pool of experience into levels, and stopping at the cap, is left to every caller. That is the core job of this class, since it owns both the cost formula and the cap.

My plan has three parts. I add a single capping step, called `GetEffectiveLevel`, and route the mana and description lookups through it. I add level-up logic that spends experience against the existing cost formula. And I add a cumulative experience total for progress displays. The cap has to treat a missing `maxLevel` as "no cap". `Get ("maxLevel")` on a style without the field most likely yields 0, and capping at 0 would wreck every lookup. So `hasMaxLevel` is `maxLevel > 0`, and `isMaxLevel` is `hasMaxLevel && level >= maxLevel`.

I am deliberate about which bound the capping step applies. The comments on the experience formula describe what a level below 1 does: growth is subtracted, and `Math.Max` keeps the result at 0 or above. That behaviour is documented on purpose, so `GetEffectiveLevel` only applies `Math.Min (level, maxLevel)` when a cap exists and leaves low levels alone. The description fill already has its own `Math.Max (0, level - 1)`, so low levels there behave as before too.

I leave `GetExperienceRequired` unclamped. It answers "what does the next level cost from here", and the learning popup already reads `maxLevel` into `selectedMaxLevel` to decide what to show. Clamping the cost would change a number that caller relies on for no gain. The existing test that expects 100 at level 1 is unaffected either way. The new level-up path simply refuses to spend anything at the cap, so the unclamped cost at or beyond the cap is never charged.

For the description text, I also take the chance to collapse the three nearly identical x, y and z blocks into one helper that takes the token letter. The capping has to apply to all three, and doing it once beats threading it through three copies. The helper keeps the exact semantics. It checks `Get<float> (token + "Base") > 0`, so NaN and zero still skip the token and leave it in the text as written. It computes growth times `Math.Max (0, level - 1)` plus base in the same order. It still replaces `"$x%"` before `"$x"`, so the percent form is not eaten by the plain one. A static `functionTokens` array of `"x"`, `"y"`, `"z"` keeps the replacement order unchanged. The comments that explained the zero-base rule and the replacement order move into the helper, where they stay true.

An example of the visible difference: with xBase 0.1, xGrowth 0.05 and maxLevel 3, asking for level 5 today yields x = 0.05 * 4 + 0.1 = 0.3, so "$x%" becomes "30%". With the cap in place the level becomes 3, x = 0.05 * 2 + 0.1 = 0.2, and the text reads "20%". Below the cap both paths give identical strings, because the arithmetic and replacements are unchanged.

Mana follows the same route. With the earlier numbers and maxLevel 3, a saved level of 5 now costs 20 + (int)(20 * 0.25 * 2) = 30 instead of 40. I rewrite the mana comment to say the level is capped first. I keep its worked example but mark it as the uncapped case, so it stays accurate.

Level-up is split into `CanLevelUp(int experience)` and `LevelUp(ref int experience)`. The first is false at the cap. It is also false when the next cost is not positive, and that check matters. `GetExperienceRequired` is clamped at 0 by `Math.Max`, and a style with no `experienceBase` or a level below 1 can produce 0. An uncapped style with a 0 cost would loop forever in `LevelUp`. Refusing a non-positive cost blocks that case rather than handing out free levels, which would more likely reflect a data error than intent.

`LevelUp` spends one level at a time, because each level's cost depends on the level being left. It takes experience by `ref` so the caller keeps the leftover, and it returns the number of levels gained. With experienceBase 100, experienceGrowth 50, maxLevel 3, level 1 and 300 experience: level 1 costs 100, leaving 200 at level 2. Level 2 costs 100 + (int)(100 * 0.5 * 1) = 150, leaving 50 at level 3. The cap then stops the loop. The call returns 2 with 50 left.

`GetTotalExperienceRequired(int level)` sums the per-level costs from level 1 up to, but not including, the target. The target is capped the same way, so level 1 and below total 0. With the numbers above, the total for level 3 is 100 + 150 = 250, and asking for level 5 also gives 250 because of the cap. This gives progress bars a cumulative figure without every caller repeating the loop.

The file's header comment describes the shared formula and the template fill, so I extend it to mention the cap and the level-up path. I also add a note on the `level` field saying save data may hold a value above the cap and that the lookups cap it. Nothing about how `Player` writes `level` from saved data changes, so the stored format stays as it is.

Tests should pin down several cases. Mana and description values at and above the cap should be equal, and unchanged values should come back below the cap. A style without `maxLevel` should behave exactly as before. `LevelUp` should stop at the cap with the correct leftover and return 0 for a zero-cost uncapped style instead of hanging. The cumulative total should be 0 at level 1 and match the hand-summed costs above.

@@ -3,7 +3,9 @@
  * routine lists from the matching child arrays, and scalar fields are exposed as properties. The
  * level field feeds the parameterless experience and mana lookups, which share one formula: a base
  * raised by a growth percentage for each level above 1. GetFunctionText fills the description
- * template for a level the same way Spell does. StyleFunction reads a base and growth pair.
+ * template for a level the same way Spell does. A positive maxLevel caps the level used by the
+ * mana and description lookups, and LevelUp spends experience one level at a time up to that cap.
+ * StyleFunction reads a base and growth pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		public bool selected;
 		public bool strike;
 		public int patternOrientation;
+		// Progress within the style. Saved data may hold a value above maxLevel; the mana and
+		// description lookups cap it through GetEffectiveLevel, and LevelUp never passes the cap.
 		public int level = 1;
 
 		public List<Variable> variables = new List<Variable>();
@@ -28,6 +32,9 @@
 		public List<BattleRoutine> routines = new List<BattleRoutine>();
 		public List<int> pattern = new List<int> ();
 
+		// Template tokens filled by GetFunctionText, in replacement order.
+		private static readonly string[] functionTokens = { "x", "y", "z" };
+
 		public Style (JSONNode json) : base(json)
 		{
 			foreach (JSONNode jsonFunction in jsonNode["functions"].Children) {
@@ -63,6 +70,15 @@
 			get { return Get ("maxLevel"); }
 		}
 
+		// A missing or non-positive maxLevel means the style has no cap.
+		public bool hasMaxLevel {
+			get { return maxLevel > 0; }
+		}
+
+		public bool isMaxLevel {
+			get { return hasMaxLevel && level >= maxLevel; }
+		}
+
 		public bool ignoreDodge {
 			get { return Get<bool> ("ignoreDodge"); }
 		}
@@ -93,41 +109,78 @@
 			return Math.Max (0, experienceBase + (int) (experienceBase * (experienceGrowth / 100) * (level - 1)));
 		}
 
+		public int GetTotalExperienceRequired(int level) {
+			// Sum of the per-level costs paid to climb from level 1 to the given level, so level 1
+			// and below cost nothing. The target is capped like the other lookups.
+			int total = 0;
+			int target = GetEffectiveLevel (level);
+			for (int from = 1; from < target; from++) {
+				total += GetExperienceRequired (from);
+			}
+			return total;
+		}
+
 		public int GetManaRequired() {
 			return GetManaRequired (level);
 		}
 
 		public int GetManaRequired(int level) {
-			// Same shape as the experience formula. With manaBase 20 and manaGrowth 25 at level 5:
-			// 20 + (int)(20 * 0.25 * 4) = 40.
+			// Same shape as the experience formula, but the level is capped at maxLevel first so a
+			// saved level above the cap costs no more than the cap. With manaBase 20 and manaGrowth 25
+			// at level 5 and no cap: 20 + (int)(20 * 0.25 * 4) = 40.
+			level = GetEffectiveLevel (level);
 			return Math.Max (0, manaBase + (int) (manaBase * (manaGrowth / 100) * (level - 1)));
+		}
+
+		public int GetEffectiveLevel(int level) {
+			// Only the upper bound is applied; levels below 1 keep their current meaning.
+			return hasMaxLevel ? Math.Min (level, maxLevel) : level;
+		}
+
+		public bool CanLevelUp(int experience) {
+			if (isMaxLevel) {
+				return false;
+			}
+			// A cost of 0 would let an uncapped style climb forever on any amount, so it blocks
+			// the level instead of granting it for free.
+			int required = GetExperienceRequired (level);
+			return required > 0 && experience >= required;
+		}
+
+		public int LevelUp(ref int experience) {
+			// Spends experience one level at a time while the next level is affordable and the cap
+			// is not reached. Returns how many levels were gained; the leftover stays in experience.
+			int gained = 0;
+			while (CanLevelUp (experience)) {
+				experience -= GetExperienceRequired (level);
+				level++;
+				gained++;
+			}
+			return gained;
 		}
 
 		public string GetFunctionText(int level) {
 			string text = Get<string> ("function");
-			// x, y and z are each filled only when their base is above 0, so a token whose base is
-			// zero is left in the text as written.
-			if (Get<float> ("xBase") > 0) {
-				float x = Get<float> ("xGrowth") * Math.Max (0, level - 1) + Get<float> ("xBase");
+			// Values stop growing at maxLevel, so a preview past the cap shows the capped values.
+			level = GetEffectiveLevel (level);
+			foreach (string token in functionTokens) {
+				text = FillFunctionToken (text, token, level);
+			}
+
+			return text;
+		}
+
+		private string FillFunctionToken(string text, string token, int level) {
+			// A token is filled only when its base is above 0, so a token whose base is zero is
+			// left in the text as written.
+			float baseValue = Get<float> (token + "Base");
+			if (baseValue > 0) {
+				float value = Get<float> (token + "Growth") * Math.Max (0, level - 1) + baseValue;
 
 				// Replacing "$x%" before "$x" keeps the plain token from consuming the percent
 				// token's prefix and leaving a bare "%".
-				text = text.Replace ("$x%", (Math.Round (x * 100, 2)).ToString() + "%");
-				text = text.Replace ("$x", x.ToString ());
-			}
-
-			if (Get<float> ("yBase") > 0) {
-				float y = Get<float> ("yGrowth") * Math.Max (0, level - 1) + Get<float> ("yBase");
-
-				text = text.Replace ("$y%", (Math.Round (y * 100, 2)).ToString() + "%");
-				text = text.Replace ("$y", y.ToString ());
-			}
-
-			if (Get<float> ("zBase") > 0) {
-				float z = Get<float> ("zGrowth") * Math.Max (0, level - 1) + Get<float> ("zBase");
-
-				text = text.Replace ("$z%", (Math.Round (z * 100, 2)).ToString() + "%");
-				text = text.Replace ("$z", z.ToString ());
+				text = text.Replace ("$" + token + "%", (Math.Round (value * 100, 2)).ToString() + "%");
+				text = text.Replace ("$" + token, value.ToString ());
 			}
 
 			return text;
